When an in-process session misbehaves, the connection gives no hint why. The reason passed to Disconnect is ignored, messages the room sends between Service calls are thrown away without a word, full snapshots disappear whether they were incomplete or simply brought no change, and a raw payload that cannot be read surfaces with no word of which connection or send it came from. Developers should be able to switch on diagnostics from code that explain each of these per game and player. They must stay silent by default, and message delivery, results and exceptions must stay exactly as they are.

This connection sits between the client and a room in the same process, so there is no socket, no packet capture and no server log to look at when something goes wrong. Whatever it decides to drop is gone. Several of those decisions are deliberate, and the comments explain them, but a developer watching a running session cannot see any of them happen.

The clearest gap is Disconnect. It takes a reason and only sets the state to Disconnected. A call such as Disconnect("timeout") leaves the same trace as Disconnect("player left"), which is none. The parameter is already there and callers already have to fill it in, so reporting it costs nothing and answers the first question anyone asks.

The second gap is at the top of Service. The comment there says that anything the room sent between calls is discarded along with the collection returned last time. That is a documented rule, and I do not want to change it here, but losing a message this way looks from the client side just like the room never sending it. The difficulty is that one list holds both kinds of entry: those the client already received, and those nobody has seen. Reporting the plain count before Clear would cry wolf on nearly every call.

So I need to remember how many entries the list had when Service last returned. Take a call that returns 2 messages, after which the room sends 1 more before the next call. Today the next call clears 3 entries and says nothing. With the remembered count, 3 minus 2 gives 1 discarded message, and a warning can name its type. If the room sends nothing in between, 2 minus 2 is 0 and there is no warning. Before the first call the remembered count is 0, so anything sent that early is correctly treated as lost too.

The remembered count has to go back to 0 directly after Clear, not only be overwritten at the end. If handling a message throws midway, Service never reaches its return, and the list may hold a few fresh messages that the client never received. With the reset in place the next call reports those as discarded, which is what happens to them. Without it, the subtraction would use a stale number and could even go negative.

The third gap is the snapshot loop. A NetSyncState meets one of three fates: it becomes a delta, it is dropped because the composed state yields no delta, or it is removed because the composer has no composed state yet. The last two look identical from outside. A client that never gets an update could be facing a room where nothing changes or a composer that never completes, and those call for very different investigations. One counter per branch separates them, since every snapshot passes through exactly one.

I considered a trace line per snapshot, but this loop probably runs on every tick and such output would bury everything else. Running totals, with one verbose line at the end of each Service call, say the same thing in far less text. If a first call sees one ordinary message and three snapshots, two of them incomplete and the third composed into a delta, the line says that 2 messages were returned, with 1 snapshot as delta, 0 unchanged and 2 incomplete. Someone seeing only the incomplete number grow knows where to look.

The fourth gap is the pair of raw byte overloads. Both copy the buffer into a serializer and ask the factory for a message, and if that fails the exception comes out without the payload length, the game or whether the send was reliable. I want an error trace there followed by a bare throw, so the room still receives the same exception with its stack intact. The two bodies are the same lines, so writing the handling twice would invite them to drift; a shared private method taking the channel name is the natural home for it. The summary claiming the two overloads are identical then needs a small correction, because the channel name in the failure text differs.

For the output itself I use TraceSource from the standard library. The project probably has a logger somewhere, but nothing in this file uses one, and pulling one in through the constructor would alter a signature that the simulation code calls with a game id, a player id, a room and a message map. That construction keeps compiling unchanged. ConnectionStatistics is another candidate, but it is a shared type that probably describes real links, and bending it to hold in-process snapshot fates seems wrong.

A TraceSource created with just a name is off, which gives the silence by default. Not every runtime reads trace settings from a configuration file, though, so a private source could be impossible to enable. I therefore expose it as a public static property, Tracer, on which a developer raises the Switch level and adds listeners. That is the only new public member. Since all instances share it, every line starts with the game and player of the connection. How readable that prefix is depends on how those two types format themselves, which still has to be checked.

Levels follow how much each event matters. An unreadable payload is an error, discarded messages are a warning, creation and state changes are information, and the line per Service call is verbose. Setting the level to Warning gives only real losses and failures, which is a sensible setting for long simulation runs.

Cost matters because the simulation may create many of these and service them quickly. With tracing off, each Service call pays for a few integer additions and two or three level or count checks. The list of type names and the totals text on the hot path are built only when the level asks for them. Connection changes format their text regardless, but they are rare enough not to matter.

Delivery must not move. The list is cleared at the same point, the loop replaces and removes entries as before, and the returned instance is the same. Messages for the room are counted after each successful Handle, so one that throws is not counted, and one that is handed over again on a later call counts again, which matches what the room experiences. Type names are read only from entries the client has never been given, so an object it has recycled is never touched.

A test should attach a listener and pin down a few things: that the default level writes nothing, that the reason given to Disconnect appears in the text, that a message sent between two Service calls yields one warning with the right count and type name while a quiet gap yields none, and that a broken payload yields an error trace while the original exception still reaches the sender. A run with tracing at Verbose should also return the same messages as a run with it off, since that equality is the promise most worth guarding.

@@ -6,8 +6,13 @@
  * server state, so the client receives the delta message rather than the full state. The room
  * timer starts at construction, while the Connected flag only follows EstablishConnection and
  * Disconnect.
+ *
+ * State changes, lost messages, snapshot outcomes and unreadable payloads are reported through
+ * Tracer, which writes nothing until its Switch level is raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.DeltaCompression;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services.Network;
 using Talvitec.Jas.Shared.CoreGameplay.Network;
@@ -54,6 +59,34 @@
         /// </summary>
         private readonly NetSyncStateComposer _stateComposer = new NetSyncStateComposer();
 
+        /// <summary>
+        /// Game and player of this connection. It starts every trace line, since all instances
+        /// share one Tracer.
+        /// </summary>
+        private readonly string _traceName;
+
+        /// <summary>
+        /// Number of entries in _messagesToClient when Service last returned. Entries past it were
+        /// sent by the room since then and have not been seen by the client.
+        /// </summary>
+        private int _returnedCount;
+
+        // Totals since construction. Every NetSyncState that Service processes adds to exactly one
+        // of the last three.
+        private long _toRoomTotal;
+        private long _toClientTotal;
+        private long _discardedTotal;
+        private long _deltaTotal;
+        private long _unchangedTotal;
+        private long _incompleteTotal;
+
+        /// <summary>
+        /// Diagnostics of all in-process connections, off by default. Unreadable payloads are
+        /// errors, discarded messages are warnings, state changes are information, and the line
+        /// per Service call is verbose.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource("InProcConnection");
+
         public string Address => "InProc";
         
         public bool Connected => ConnectionState == ConnectionState.Connected;
@@ -70,28 +103,40 @@
             ConnectionState = ConnectionState.Disconnected;
             ConnectionStatistics = new ConnectionStatistics();
             Binding = Maybe.Some(new NetworkPeerGameBinding(gameId, playerId));
+            _traceName = $"{gameId}/{playerId}";
+            Report(TraceEventType.Information, "Created, room timer started");
         }
 
         public Maybe<NetworkPeerGameBinding> Binding { get; }
 
         public void EstablishConnection()
         {
+            var previous = ConnectionState;
             ConnectionState = ConnectionState.Connected;
+            Report(TraceEventType.Information, $"{previous} -> {ConnectionState}");
         }
 
         public void Disconnect(string reason)
         {
+            var previous = ConnectionState;
             ConnectionState = ConnectionState.Disconnected;
+            Report(
+                TraceEventType.Information,
+                $"{previous} -> {ConnectionState}, reason: {reason}, " +
+                $"still queued for the room {_messagesToServer.Count}, {DescribeTotals()}");
         }
 
         public IReadOnlyCollection<INetworkMessage> Service()
         {
             // Anything the room sent between calls is discarded here, as is the collection
             // returned last time. Callers must consume the result before calling Service again.
+            ReportDiscarded();
             _messagesToClient.Clear();
+            _returnedCount = 0;
             foreach (var message in _messagesToServer)
             {
                 _room.Handle(this, message);
+                _toRoomTotal++;
             }
 
             _messagesToServer.Clear();
@@ -118,9 +163,11 @@
                             _messagesToClient[i] = delta;
                             state.Recycle();
                             composed.Recycle();
+                            _deltaTotal++;
                         }
                         else
                         {
+                            _unchangedTotal++;
                             message.Recycle();
                             _messagesToClient.RemoveAt(i);
                             i--;
@@ -128,6 +175,8 @@
                     }
                     else
                     {
+                        _incompleteTotal++;
+
                         // Until the composer has a composed state, the snapshot is recycled and
                         // removed, so the client never receives it directly.
                         message.Recycle();
@@ -137,6 +186,15 @@
                 }
             }
             
+            _returnedCount = _messagesToClient.Count;
+            _toClientTotal += _returnedCount;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Report(
+                    TraceEventType.Verbose,
+                    $"Service returned {_returnedCount} messages, {DescribeTotals()}");
+            }
+
             return _messagesToClient;
         }
 
@@ -170,15 +228,7 @@
 
         void INetworkPeer.SendUnreliable(byte[] buff, int length)
         {
-            // The raw bytes are written to a memory stream, rewound to position 0 and deserialized
-            // by the message factory, so the client gets a message object just as with the generic
-            // overload.
-            var serializer = new MemStreamSerializer();
-            serializer.Stream.Write(buff, 0, length);
-            serializer.Stream.Flush();
-            serializer.Stream.Position = 0;
-            var message = _messageFactory.CreateMessage(serializer);
-            _messagesToClient.Add(message);
+            AddRawMessageToClient(buff, length, "unreliable");
         }
 
         void INetworkPeer.SendReliable<TMessage>(TMessage message)
@@ -187,17 +237,78 @@
         }
 
         /// <summary>
-        /// Identical to the unreliable byte overload, because in-process delivery has no
-        /// reliability distinction.
+        /// Delivers just like the unreliable byte overload, because in-process delivery has no
+        /// reliability distinction. Only the channel named in a failure trace differs.
         /// </summary>
         void INetworkPeer.SendReliable(byte[] buff, int length)
         {
-            var serializer = new MemStreamSerializer();
-            serializer.Stream.Write(buff, 0, length);
-            serializer.Stream.Flush();
-            serializer.Stream.Position = 0;
-            var message = _messageFactory.CreateMessage(serializer);
-            _messagesToClient.Add(message);
+            AddRawMessageToClient(buff, length, "reliable");
+        }
+
+        private void AddRawMessageToClient(byte[] buff, int length, string channel)
+        {
+            try
+            {
+                // The raw bytes are written to a memory stream, rewound to position 0 and
+                // deserialized by the message factory, so the client gets a message object just as
+                // with the generic overloads.
+                var serializer = new MemStreamSerializer();
+                serializer.Stream.Write(buff, 0, length);
+                serializer.Stream.Flush();
+                serializer.Stream.Position = 0;
+                var message = _messageFactory.CreateMessage(serializer);
+                _messagesToClient.Add(message);
+            }
+            catch (Exception e)
+            {
+                // Only reported here. The sender still gets the exception.
+                Report(
+                    TraceEventType.Error,
+                    $"Unreadable {channel} payload of {length} bytes, {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts and names the messages the room sent after Service last returned. Must run before
+        /// _messagesToClient is cleared.
+        /// </summary>
+        private void ReportDiscarded()
+        {
+            var discarded = _messagesToClient.Count - _returnedCount;
+            if (discarded == 0)
+            {
+                return;
+            }
+
+            _discardedTotal += discarded;
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var names = new List<string>(discarded);
+            for (var i = _returnedCount; i < _messagesToClient.Count; i++)
+            {
+                names.Add(_messagesToClient[i].GetType().Name);
+            }
+
+            var joinedNames = string.Join(", ", names);
+            Report(
+                TraceEventType.Warning,
+                $"Discarded {discarded} messages sent between Service calls: {joinedNames}");
+        }
+
+        private string DescribeTotals()
+        {
+            return $"totals: to room {_toRoomTotal}, to client {_toClientTotal}, " +
+                   $"discarded {_discardedTotal}, snapshots as delta {_deltaTotal}, " +
+                   $"unchanged {_unchangedTotal}, incomplete {_incompleteTotal}";
+        }
+
+        private void Report(TraceEventType type, string text)
+        {
+            Tracer.TraceEvent(type, 0, "[" + _traceName + "] " + text);
         }
 
         /// <summary>
